A trip keeps running after its outcome is settled. Losing the last life stops the line, but the hook still reacts to every fish that swims into it, so one lost round can take more lives and end the game twice. In the other direction, a player who has hooked enough fish to finish the level must still sit out the slow climb, and a bad fish on the way up can turn that win into a loss. Both outcomes should be final the moment they are reached: a loss freezes the scene, and a full catch comes home quickly and safely.

The hook handler has no idea which part of a trip it is in. It begins by checking whether the collider's name contains "fish", and from there it either keeps the fish or takes a life. The only record of progress is canClick, and that merely says whether a new cast is allowed. It is false during the drop, the climb, the bagging and after the game is over, so the handler could not use it to tell a live climb from a finished one.

The loss branch shows the first consequence. When decreaseLifes returns zero or less, the code clears canClick, kills the line's tweens, calls die with END_GAME and returns. Nothing there touches the other fish or the hook's collider. The line is frozen in the middle of the screen and the remaining fish are probably still crossing it. If another bad one reaches the hook, the same branch runs again: the sound plays, decreaseLifes is called once more and die is called a second time. A good one would be parented to the hook of a finished game.

Whether die stops the scene soon enough to hide this is something I would have to check in the base class. I do not want to depend on it. The round itself knows it is over, and it should behave that way without help from whatever die happens to do.

The second consequence is on the winning side. The target is only compared with fishCollected once the fish are being put in the basket. While the line climbs, nobody asks whether the fish already hanging on the hook are enough. The existing comment even accepts overshooting, with 9 followed by two more giving 11. So a player who already has what the level asks for is still exposed to every bad fish above.

A concrete case: the game scene is set up with three lives, a target of 5, a resting height of 14, a bottom of 5.64 and a move time of 3. Say four fish are in the basket, one life is left, and the line is halfway up at 9.82 when it hooks a good fish. Today the fish is added to collectedFish and the climb goes on for another 1.5 seconds. A bad fish in that time brings the lives to zero, and the player loses with the fifth fish on the hook.

With the change, the same touch makes the count 4 plus 1, which meets 5, so the climb ends right there. The line goes home at the speed of the drop: half the distance at a fifth of 3 seconds is 0.3 seconds. A bad fish touched during that time is ignored, StopMovingUp runs when the line arrives, and the fish goes on to the basket as after any other trip.

I considered only adding a flag for the loss and another for the full catch. Together with canClick that makes three booleans whose combinations have to be kept consistent by hand in every callback. The flow is really a short sequence of steps, so I prefer one private TripPhase value: Setup, Ready, Dropping, Climbing, Landing and Over. The handler then needs a single question, whether the line is climbing, and both the loss and the full catch answer it by moving to another phase.

canClick has to stay, because it is a public field and other code may read it or clear it. EnterPhase sets it together with the phase, so it is true exactly when a phase change has just made the game ready. Update keeps respecting it as well, so code that clears it from outside can still hold back a cast. The one difference is that setting it to true in the middle of a trip no longer starts a second cast on top of the first. That could only have gone wrong before.

The phase check comes before anything else in the handler, ahead of disabling the collider. If it came later, a fish brushed during the quick return would lose its collider and be stopped in mid-water for no reason. Placed first, an ignored fish simply swims on. It also settles two touches arriving close together: the first good fish that fills the catch changes the phase, and the next call returns at once, so the catch cannot pass the target during a climb.

For the quick return I need care with timing. A flat fifth of the climb time would be slower than the climb itself if the last fish is hooked close to the top. Scaling by the distance still to go avoids that, and Mathf.InverseLerp from the resting height to the bottom gives exactly that share. It also returns 0 rather than dividing by zero if someone configures both heights the same. The climb tween has to be killed first, otherwise two tweens pull on the line and StopMovingUp runs twice.

On a loss I also turn off canRotate and tell every fish still in spawnedFish to stop, through the same StopMoving call the handler already makes on a touched fish. The alternative is to destroy them, but a frozen scene reads better than fish blinking out at the moment of defeat. The message, the sound and the die call for the final life stay as they are, and there is still no bad effect for that last fish. I should check that StopMoving is safe for a fish that has already reached the far side.

The target check now lives in one place, fishCollected plus whatever is in collectedFish, and PutFishInBag can use it too. By then collectedFish has just been cleared, so the sum is fishCollected alone and the result there matches the present comparison. The comment about 9 and 11 becomes wrong, since a trip can now bring in only what is missing, so it has to be rewritten. The comment saying that StopMovingUp is what turns rotation off needs the same treatment, because there are now two other places that do it.

Ordinary trips should feel the same. The drop still takes a fifth of the move time, a climb that neither loses nor fills the catch still runs its full length, an empty hook still allows the next cast at once, and the return after bagging keeps its 0.4 second delay. What a player will notice is limited to the two settled outcomes. An existing test expects at least 5 fish in the basket, and with a target of 5 a won round still meets that.

The tests worth having follow the two examples. One hooks a bad fish on the last life, then sends another bad fish into the hook, and expects the life count to drop no further and the game to end only once. The other fills the catch halfway up with one life left, touches a bad fish on the way home, and expects the level to complete with exactly the target number in the basket. A third could hook the last fish just below the resting height and confirm the line gets home no later than the plain climb would have brought it.

@@ -5,7 +5,9 @@
  * each new cast. DOTween callbacks carry control: Update starts the drop, StartMovingUp spawns
  * fish and starts the climb, StopMovingUp clears leftovers, and PutFishInBag moves the catch into
  * the basket and then allows another cast or ends the level. spawnedFish and collectedFish are
- * rebuilt each trip and shared by the spawner, the hook handler and the cleanup.
+ * rebuilt each trip and shared by the spawner, the hook handler and the cleanup. tripPhase says
+ * which step is running: the hook only touches fish while climbing, and losing the last life or
+ * hooking enough fish for the level ends the climb on the spot.
  */
 using EduUtils.Interface;
 using EduUtils.Events;
@@ -19,6 +21,25 @@
 
 public class PinguFishing : MainGameScript
 {
+    /// <summary>
+    /// Steps of a trip, in order. Landing lasts from the end of the climb until the catch is in the
+    /// basket; Over is final, whether the level was won or lost.
+    /// </summary>
+    private enum TripPhase
+    {
+        Setup,
+        Ready,
+        Dropping,
+        Climbing,
+        Landing,
+        Over
+    }
+
+    /// <summary>
+    /// Changed only through EnterPhase, which keeps canClick in step.
+    /// </summary>
+    private TripPhase tripPhase = TripPhase.Setup;
+
     public LifeHUD lifeHUD;
 
     public AudioClip goodFX;
@@ -38,6 +59,7 @@
 
     /// <summary>
     /// Duration in seconds of the climb; the drop takes a fifth of it, so 3 gives a 0.6 s drop.
+    /// A full catch is reeled in at the speed of the drop.
     /// </summary>
     public float fishingLineMoveTime = 3f;
 
@@ -96,6 +118,10 @@
 
     private void HookTriggeredEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // Outside the climb the outcome of the trip is settled, so fish swim past the hook
+        // untouched.
+        if (tripPhase != TripPhase.Climbing) return;
+
         // Only colliders whose name contains "fish" count, and disabling the collider first stops
         // that collider from firing the hook again.
         if (!other.name.Contains("fish")) return;
@@ -117,64 +143,124 @@
 
         if (other.name.Contains("good"))
         {
-            Debug.Log("GOOD FISH COLLECTED");
-            sManager.Play(clickFXClip);
-            // Parenting to the hook makes the good fish ride up with the line until PutFishInBag
-            // reparents it to the basket.
-            fish.parent = eventTarget.transform;
-            fish.localPosition = Vector3.zero;
-            collectedFish.Add(fish.gameObject);
+            CatchGoodFish(fish, eventTarget.transform);
         }
         else
         {
-            Debug.Log("BAD FISH COLLECTED");
-
-            sManager.Play(badFXClip);
-
-            // When the returned value is zero or less, the line's tweens are killed so the climb's
-            // completion callback never runs, and the level ends.
-            if (lifeHUD.decreaseLifes() <= 0)
-            {
-                canClick = false;
-
-                //-- kill all animations
-                fishingLine.DOKill();
-
-                Debug.Log("END GAME BAD");
-
-                die(DIE_FLAGS.END_GAME);
-
-                return;
-            }
-
-            // A bad fish is not kept: the effect plays where its collider was and the fish is
-            // destroyed.
-            Instantiate(badEffectPrefab, other.transform.position, Quaternion.identity);
-
-            Destroy(fish.gameObject);
-        }
+            HitBadFish(fish, other.transform.position);
+        }
+    }
+
+    private void CatchGoodFish(Transform fish, Transform hookTransform)
+    {
+        Debug.Log("GOOD FISH COLLECTED");
+        sManager.Play(clickFXClip);
+
+        // Parenting to the hook makes the good fish ride up with the line until PutFishInBag
+        // reparents it to the basket.
+        fish.parent = hookTransform;
+        fish.localPosition = Vector3.zero;
+        collectedFish.Add(fish.gameObject);
+
+        if (IsCatchFull())
+        {
+            ReelInFullCatch();
+        }
+    }
+
+    private void HitBadFish(Transform fish, Vector3 touchPosition)
+    {
+        Debug.Log("BAD FISH COLLECTED");
+        sManager.Play(badFXClip);
+
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            LoseRound();
+            return;
+        }
+
+        // A bad fish is not kept: the effect plays where its collider was and the fish is
+        // destroyed.
+        Instantiate(badEffectPrefab, touchPosition, Quaternion.identity);
+        Destroy(fish.gameObject);
+    }
+
+    /// <summary>
+    /// Freezes the line and the fish still crossing, then ends the game. Killing the line's tweens
+    /// keeps the climb's completion callback from running.
+    /// </summary>
+    private void LoseRound()
+    {
+        EnterPhase(TripPhase.Over);
+
+        //-- kill all animations
+        fishingLine.DOKill();
+        fishingLineController.canRotate = false;
+
+        foreach (var fish in spawnedFish)
+        {
+            fish.GetComponent<FishController>().StopMoving();
+        }
+
+        Debug.Log("END GAME BAD");
+
+        die(DIE_FLAGS.END_GAME);
+    }
+
+    /// <summary>
+    /// Cuts the climb short once the hook holds enough fish for the level, so no bad fish further
+    /// up can spoil the win.
+    /// </summary>
+    private void ReelInFullCatch()
+    {
+        EnterPhase(TripPhase.Landing);
+        fishingLineController.canRotate = false;
+
+        // The climb is killed first, so StopMovingUp is called once, by the tween below.
+        fishingLine.DOKill();
+
+        // Scaled by the distance left, so a catch filled near the top is not slower than the climb.
+        float distanceLeft = Mathf.InverseLerp(fishingLineStartingYPosition, fishingLineBottomY, fishingLine.position.y);
+        fishingLine.DOMoveY(fishingLineStartingYPosition, fishingLineMoveTime * 0.2f * distanceLeft).SetEase(Ease.Linear).OnComplete(StopMovingUp);
+    }
+
+    /// <summary>
+    /// True when the fish in the basket and on the hook together reach numberOfFishToAsk.
+    /// </summary>
+    private bool IsCatchFull()
+    {
+        return fishCollected + collectedFish.Count >= numberOfFishToAsk;
+    }
+
+    /// <summary>
+    /// Moves the trip to its next step; a cast is allowed in Ready only.
+    /// </summary>
+    private void EnterPhase(TripPhase nextPhase)
+    {
+        tripPhase = nextPhase;
+        canClick = nextPhase == TripPhase.Ready;
     }
 
     void putQ ()
     {
-        canClick = true;
+        EnterPhase(TripPhase.Ready);
     }
 
     //-- Update is called once per frame
 
     void Update () 
     {
-        if (!canClick)
+        if (tripPhase != TripPhase.Ready || !canClick)
         {
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            canClick = false;
-
-            // The quick drop ends by calling StartMovingUp; canClick stays false until the trip
-            // finishes, so clicks meanwhile are ignored.
+            EnterPhase(TripPhase.Dropping);
+
+            // The quick drop ends by calling StartMovingUp; the phase is not Ready again until the
+            // trip finishes, so clicks meanwhile are ignored.
             fishingLine.DOMoveY(fishingLineBottomY , fishingLineMoveTime * 0.2f).SetEase(Ease.Linear).OnComplete(StartMovingUp);
         }
     }
@@ -187,8 +273,9 @@
 
         GenerateFish();
 
-        // Rotation is allowed only while climbing; StopMovingUp turns it off and straightens the
-        // line.
+        // Rotation is allowed only while climbing; whatever ends the climb turns it off, and
+        // StopMovingUp straightens the line.
+        EnterPhase(TripPhase.Climbing);
         fishingLineController.canRotate = true;
 
         fishingLine.DOMoveY(fishingLineStartingYPosition, fishingLineMoveTime).SetEase(Ease.Linear).OnComplete(StopMovingUp);
@@ -224,6 +311,7 @@
 
     private void StopMovingUp()
     {
+        EnterPhase(TripPhase.Landing);
         fishingLineController.canRotate = false;
 
         fishingLine.rotation = Quaternion.identity;
@@ -258,7 +346,7 @@
         }
         else
         {
-            canClick = true;
+            EnterPhase(TripPhase.Ready);
         }
     }
 
@@ -279,13 +367,13 @@
         // Cleared so the bagged fish are not handled again.
         collectedFish.Clear();
 
-        // Uses >= because one trip can add several fish and pass the target, e.g. 9 then two more
-        // gives 11.
-        if (fishCollected >= numberOfFishToAsk)
+        // The climb stops at the fish that fills the target, so with 9 in the basket and a target
+        // of 10 a trip brings in one more at most.
+        if (IsCatchFull())
         {
             // Casting stays off, and EndGame runs through Invoke by name after 0.5 s, so the
             // method name and the string must stay the same.
-            canClick = false;
+            EnterPhase(TripPhase.Over);
 
             //-- allow fish to get to position
             Invoke("EndGame", 0.5f);
@@ -296,7 +384,7 @@
             // only then can a new cast start.
             fishingLine.DOMoveY(fishingLineStartingYPosition, 0.4f).SetEase(Ease.Linear).SetDelay(0.4f).OnComplete(delegate 
             {
-                canClick = true;
+                EnterPhase(TripPhase.Ready);
             });
         }
     }
